When something is added to a single-item pocket that is already occupied, the item it held simply vanishes: the player never gets it back. Buildings that want a by-hand swap have no way to ask for one. Let a pocket's owner opt in, in code, to having the replaced item go to the player's pocket and leave its map cell, unless the new item shares that cell. Opted-in pockets should also report that they can receive a manual set while occupied, except over a cat. Pockets that do not opt in must behave and save exactly as today.

Add on this pocket sets Item to whatever it is given, sets Empty to false and returns true. Its summary says openly that an item already held is overwritten with no check of Empty. After that assignment the pocket has no reference to the old item, so unless the caller took a copy first, it is gone. CanReceive returns Empty and nothing else, so an occupied pocket refuses every offer, including one the player makes by hand.

Those two facts leave a building that wants a swap in an awkward spot. It can respect CanReceive and never swap, or call Add regardless and lose the held item. CatOrigin calls SPocket.Add with an item in craft, and Transporter calls TPocket.Add(item), and both rely on Add always succeeding and always storing. So I cannot make Add refuse, and I should not start moving items into the player's pocket for everyone. The behaviour has to be opt-in and off by default.

I settle on a public bool field, ReturnReplaced, next to Item and Empty. A new parameter on Add is the obvious alternative, but Add is an override and its signature belongs to the base class, so a parameter would spread to every other pocket. A separate swap method would work for callers that know the concrete type, but code that goes through the base type would still reach the plain Add and lose the item. A property of the pocket covers both routes, and it matches the fact that replacing is a decision about the slot and not about one call.

The handing-over itself already exists in MoveAllToPocket: a non-null item that is not a cat goes to PlayerPocket.Add with false and true, and then the map cell is set to null if z, x and y are all at least 0. The same map condition stands a second time in DeleteAllItems. A third copy inside Add would be a poor way to finish, so I pull the two steps into HandToPlayer and ClearMapCell and let all the paths that need them share them. MoveAllToPocket keeps its order, handing over first and clearing the cell second, which matters because the player's pocket may well change the item's Coord when it takes it. I keep the helpers as instance methods, since ActiveComponent and Map are used from instance code today and I have no need to assume more about them.

I do not simply call MoveAllToPocket from Add, because of the map cell. If the incoming item has the same coordinates as the held one, it has probably already been written to that cell, and blindly nulling it would wipe the newcomer off the map. ReturnHeldItem therefore compares z, x and y of the two items and leaves the cell alone when they match. When they differ, the held item's cell is cleared just as MoveAllToPocket would clear it.

Putting the same object in again also needs care. Some code may well refresh a pocket by adding the item it already holds. Under the option that would hand the item to the player while the pocket keeps it too, which is duplication. A ReferenceEquals check before the handover rules it out, and I prefer it to an ordinary comparison because it asks precisely whether this is the same instance, whatever ItemData defines for equality.

Returning the old item is only half useful if callers ask CanReceive first and are told no. So with the option on, CanReceive also accepts when manualSet is true. The name suggests a placement by the player, and limiting it to that keeps automatic feeds from pushing items out of an occupied slot one after another. An empty pocket still accepts everything, and with the option off the result is still exactly Empty.

Cats are the exception. The existing handover deliberately skips them, so a cat pushed out by a replacement would not reach the player. I have CanReceive refuse a manual set over a held cat, so a caller that asks first never displaces one. A caller that goes straight to Add still overwrites the cat, as it does today, and under the option its map cell is cleared in the same way MoveAllToPocket does it. Making Add return false there would break the promise that it always stores.

Take a pocket holding item A with x 4, y 7 and z 0, and an incoming item B whose coordinates are all -1. Today CanReceive with manualSet true gives false, and Add(B) leaves Item as B while A is handed to nobody and column 4, row 7 of layer 0 is untouched. With ReturnReplaced set and A not a cat, CanReceive gives true, and Add(B) first passes A to the player's pocket, then nulls that cell, then stores B and returns true. If B is also at 4, 7, 0, A still goes to the player but the cell keeps its content.

Saving needs a decision as well. ToJson returns a cached prevSave while PrevSaveValid holds, so a saved flag would have to invalidate that cache and would also put a new property into save files. I would rather treat the option as configuration that the building's code sets where it creates the pocket. I leave ToJson alone and put JsonIgnore on the field so that reflection-based serialisation skips it too. Whether a loaded pocket keeps the flag probably depends on how its building is rebuilt, so the first owner to use it should check that.

One thing stays open: the handover ignores what PlayerPocket.Add returns, as MoveAllToPocket already does. If the player's pocket can refuse an item when full, the replaced one would still be lost in that case. That has to be checked on the player's side, and changing it here would alter the existing move as well.

Tests should pin the default first: with the option off, Add over a held item touches neither the player's pocket nor the map, and CanReceive is false for an occupied pocket even with manualSet. With it on, they should cover the handover, the cleared cell, the shared cell left alone, the same instance added twice with no handover, the refusal over a cat, and the refusal when manualSet is false. A check that DeleteAllItems and MoveAllToPocket still clear a cell at 0, 0, 0 and skip a negative coordinate guards the shared helpers.

@@ -1,6 +1,8 @@
 /*
  * Holds at most one ItemData, with Empty tracking occupancy alongside Item. Add replaces whatever
- * is held without checking, while CanReceive accepts only when the pocket is empty.
+ * is held without checking, while CanReceive accepts only when the pocket is empty. With
+ * ReturnReplaced set, Add first hands the item it replaces to the player's pocket, and CanReceive
+ * also accepts a manual set over an item that is not a cat.
  * MoveAllToPocket hands any item that is not a cat to the player's pocket and, when all of the
  * item's coordinates are non-negative, clears its map cell. Clear goes through MoveAllToPocket,
  * whereas DeleteAllItems drops the item without handing it on.
@@ -12,6 +14,14 @@
 {
     public ItemData Item;
     public bool Empty = true;
+
+    /// <summary>
+    /// When set, an item that Add replaces goes to the player's pocket instead of being dropped.
+    /// It is not saved, so the owner sets it where the pocket is created.
+    /// </summary>
+    [JsonIgnore]
+    public bool ReturnReplaced = false;
+
     public override string ToJson(JsonSerializer serializer)
     {
         if (PrevSaveValid) return prevSave;
@@ -48,11 +58,15 @@
     }
 
     /// <summary>
-    /// Type, quality and count are ignored, and only occupancy matters.
+    /// Type, quality and count are ignored. An empty pocket always accepts, and an occupied one
+    /// accepts only a manual set while ReturnReplaced is on.
     /// </summary>
     public override bool CanReceive(string itemType, int quality, int count, bool ignoreSource = false, bool manualSet = false, bool forceAdd = false)
     {
-        return Empty;
+        if (Empty) return true;
+
+        // A held cat is never handed to the player, so it must not be replaced.
+        return ReturnReplaced && manualSet && (Item == null || !Item.IsCatData());
     }
     
     public override ItemData PeekItem()
@@ -72,9 +86,7 @@
 
     public void DeleteAllItems()
     {
-        // The map cell is cleared only when all three coordinates are non-negative.
-        if (Item != null && Item.Coord.z >= 0 && Item.Coord.x >= 0 && Item.Coord.y >= 0)
-            Map.MapLayers[Item.Coord.z].Items[Item.Coord.x, Item.Coord.y] = null;
+        ClearMapCell(Item);
 
         PrevSaveValid = false;
         
@@ -97,16 +109,9 @@
     {
         PrevSaveValid = false;
         
-        if (Item != null && !Item.IsCatData())
-        {
-            // Passes invokeUpdateEvent false and ignoreSource true. A cat item is not handed on,
-            // but it is still cleared from this pocket below.
-            ActiveComponent.Model.CurrentData.PlayerPocket.Add(Item, false, true);
-
-        }
-
-        if (Item != null && Item.Coord.z >= 0 && Item.Coord.x >= 0 && Item.Coord.y >= 0)
-            Map.MapLayers[Item.Coord.z].Items[Item.Coord.x, Item.Coord.y] = null;
+        // A cat item is not handed on, but it is still cleared from this pocket below.
+        HandToPlayer(Item);
+        ClearMapCell(Item);
         
         Item = null;
         Empty = true;
@@ -127,13 +132,48 @@
     }
 
     /// <summary>
-    /// Any item already held is overwritten, with no check of Empty.
+    /// Any item already held is overwritten. It is lost unless ReturnReplaced is on, in which case
+    /// it goes to the player's pocket first.
     /// </summary>
     public override bool Add(ItemData item, bool invokeUpdateEvent = true, bool ignoreSource = false, bool manualSet = false, bool forceAdd = false)
     {
         PrevSaveValid = false;
+
+        // Putting the held item in again is not a replacement.
+        if (ReturnReplaced && !Empty && !ReferenceEquals(Item, item))
+            ReturnHeldItem(item);
+
         Item = item;
         Empty = false;
         return true;
     }
+
+    // Makes room for the incoming item by handing the held one to the player's pocket.
+    private void ReturnHeldItem(ItemData incoming)
+    {
+        HandToPlayer(Item);
+
+        // The incoming item may already stand in the same map cell, which must then be kept.
+        bool sameCell = Item != null && incoming != null
+            && Item.Coord.z == incoming.Coord.z
+            && Item.Coord.x == incoming.Coord.x
+            && Item.Coord.y == incoming.Coord.y;
+
+        if (!sameCell)
+            ClearMapCell(Item);
+    }
+
+    // Passes invokeUpdateEvent false and ignoreSource true. A cat item is not handed on.
+    private void HandToPlayer(ItemData held)
+    {
+        if (held != null && !held.IsCatData())
+            ActiveComponent.Model.CurrentData.PlayerPocket.Add(held, false, true);
+    }
+
+    // The map cell is cleared only when all three coordinates are non-negative.
+    private void ClearMapCell(ItemData held)
+    {
+        if (held != null && held.Coord.z >= 0 && held.Coord.x >= 0 && held.Coord.y >= 0)
+            Map.MapLayers[held.Coord.z].Items[held.Coord.x, held.Coord.y] = null;
+    }
 }
